The data carrier permission window manager lets callers change the limits of the unit to reload, the cancellation price and the refund credit, but nothing ties those limits to the amount they belong to. Whoever narrows a range must remember to correct the amount as well, or the window is left with a value its own limits forbid.

We want a single step per amount that applies a new minimum and maximum and brings the current amount inside them. A minimum above the maximum should be refused with nothing changed. Existing callers and the existing manager must keep working as they are.

The interface exposes each amount as plain, independent properties. ReloadingUnit sits next to MaxReloadingUnit, CancellationPrice next to MaxCancellationPrice, and RefundCredit next to MaxRefundCredit, all with a bare getter and setter. Nothing in the contract says that an amount has to respect its limits, and nothing offers to move them together. A caller that changes a limit gets no hint that the amount may now be wrong.

Take a reload window with a maximum of 100 and a ReloadingUnit of 80. The caller picks another product and sets MaxReloadingUnit to 50. As far as this contract goes, ReloadingUnit is still 80, so the three properties contradict each other until somebody assigns the unit again. Whether the implementing class happens to correct that in its setters still has to be checked, but a caller working against the interface cannot count on it.

The obvious place for a combined step would be a new member of the interface itself. DataCarrierPermissionWindowManager implements this interface, though, so a new member would stop that class from compiling until it gains an implementation. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms program like this one may well not use. Extension methods give callers the same call syntax through the interface, work with any implementation and need nothing beyond the properties that already exist. FormDataCarrierPermission holds its manager through the interface type, so the methods are directly usable there.

I want one method per amount: SetReloadingUnitLimits, SetCancellationPriceLimits and SetRefundCreditLimits. Each assigns the minimum, then the maximum, then writes the amount back after raising it to the minimum and lowering it to the maximum. In the example above, calling SetReloadingUnitLimits with 1 and 50 leaves ReloadingUnit at 50 rather than 80. With limits of 1 and 90 the unit stays at 80, because it already fits. For the price, a current 2.50 with new limits 5.00 and 20.00 becomes 5.00. A single method with a selector for the amount would be shorter, but it would mix int and decimal and make the calls harder to read.

The case that needs a decision is a minimum greater than the maximum. Clamping with 60 and 50 would quietly produce 50, which is below the requested minimum, so the result would again contradict its limits. I prefer to throw an ArgumentException, and to do so before the first assignment so that the manager keeps its previous limits and amount. The check is shared by all three methods and takes decimal arguments, since int converts to decimal without loss. Equal limits are legitimate: they fix the amount to exactly one value.

The amount is assigned even when it already fits. That keeps the methods simple, but an implementation that reacts to every assignment would react here too. If its setters forward to controls this is probably harmless, and it is worth a look before callers are switched over. An implementation that already corrects the amount while the limits change causes no trouble either, because clamping a value that is inside the range returns it unchanged.

Nothing changes for code that goes on setting the properties one by one. Their signatures stay the same and I add no validation to them, so an amount can still be placed outside its limits that way. To make the safer route easy to find, the documentation of each of the three amounts gets a remark pointing at the matching method. System is the only namespace needed, for Math and ArgumentException.

A test can use a small fake manager with automatic properties. For each amount it should pin down a value above the new maximum, one below the new minimum, one inside that stays as it is, and equal limits. It should also pass reversed limits, expect the ArgumentException and verify that minimum, maximum and amount all still hold their earlier values.

@@ -37,6 +37,7 @@
         int MaxReloadingUnit { get; set; }
 
         /// <summary>gets or sets a Unit to reload</summary>
+        /// <remarks>use <see cref="DataCarrierPermissionWindowManagerExtensions.SetReloadingUnitLimits"/> to change the limits and keep the Unit within them</remarks>
         int ReloadingUnit { get; set; }
 
         /// <summary>gets or sets Paylater Products</summary>
@@ -82,6 +83,7 @@
         decimal MaxCancellationPrice { get; set; }
 
         /// <summary>gets or sets a cancellation price</summary>
+        /// <remarks>use <see cref="DataCarrierPermissionWindowManagerExtensions.SetCancellationPriceLimits"/> to change the limits and keep the price within them</remarks>
         decimal CancellationPrice { get; set; }
 
         /// <summary>gets or sets a cancellation price label</summary>
@@ -100,6 +102,7 @@
         int MaxRefundCredit { get; set; }
         
         /// <summary>gets or sets a credit</summary>
+        /// <remarks>use <see cref="DataCarrierPermissionWindowManagerExtensions.SetRefundCreditLimits"/> to change the limits and keep the credit within them</remarks>
         int RefundCredit { get; set; }
 
         /// <summary>gets or sets a credit label</summary>
@@ -111,4 +114,44 @@
         /// <summary>gets or sets the visible controls</summary>
         Controls4DataCarrierPermissionWindowEnum VisibleControls { get; set; }
     }
+
+    /// <summary>changes the limits of an amount together with the amount itself</summary>
+    public static class DataCarrierPermissionWindowManagerExtensions
+    {
+        /// <summary>sets the limits of the Unit to reload and brings the current Unit within them</summary>
+        /// <exception cref="ArgumentException">min is greater than max; nothing is changed</exception>
+        public static void SetReloadingUnitLimits(this IDataCarrierPermissionWindowManager manager, int min, int max)
+        {
+            CheckLimits(min, max);
+            manager.MinReloadingUnit = min;
+            manager.MaxReloadingUnit = max;
+            manager.ReloadingUnit = Math.Min(Math.Max(manager.ReloadingUnit, min), max);
+        }
+
+        /// <summary>sets the limits of the cancellation price and brings the current price within them</summary>
+        /// <exception cref="ArgumentException">min is greater than max; nothing is changed</exception>
+        public static void SetCancellationPriceLimits(this IDataCarrierPermissionWindowManager manager, decimal min, decimal max)
+        {
+            CheckLimits(min, max);
+            manager.MinCancellationPrice = min;
+            manager.MaxCancellationPrice = max;
+            manager.CancellationPrice = Math.Min(Math.Max(manager.CancellationPrice, min), max);
+        }
+
+        /// <summary>sets the limits of the refund credit and brings the current credit within them</summary>
+        /// <exception cref="ArgumentException">min is greater than max; nothing is changed</exception>
+        public static void SetRefundCreditLimits(this IDataCarrierPermissionWindowManager manager, int min, int max)
+        {
+            CheckLimits(min, max);
+            manager.MinRefundCredit = min;
+            manager.MaxRefundCredit = max;
+            manager.RefundCredit = Math.Min(Math.Max(manager.RefundCredit, min), max);
+        }
+
+        private static void CheckLimits(decimal min, decimal max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+        }
+    }
 }
